Pickup and drop-off location rows carry a required place name, an optional sub-place name and two optional _OTH names. Every screen or service that shows a location has to work out its own label from these: skip a missing sub-place name, decide when to use the _OTH names, and avoid printing "null" or a stray separator. That logic is easy to get slightly different in each place, and between pickup and drop-off lists. Both location result rows should be able to give one consistent label themselves, optionally preferring the _OTH names wherever they are filled.

The two location result classes are plain holders. Each has six mapped columns: SubPlace_ID and Place_ID as NOT NULL ints, Place_Name as a required NVarChar(50), and SubPlace_Name, Place_Name_OTH and SubPlace_Name_OTH as nullable NVarChar(50). The comment on the drop-off SubPlace_Name already warns that callers showing names must allow for null there, and the pickup SubPlace_Name comment repeats that the same null handling is needed. So the classes know which fields can be missing but leave every consumer to deal with it.

The result is that building a human-readable label is pushed outward. Anyone who writes Place_Name + " - " + SubPlace_Name gets "Main Terminal - " when the sub-place name is null, because string concatenation treats null as empty. Anyone who wants the _OTH names has to fall back to the main names when the _OTH ones are empty, and do it for both parts separately. Since pickup and drop-off are separate types with no shared base, each of those rules also has to be written twice.

I want one method on each location class, GetDisplayName(bool useOthNames), that returns a single label. It starts from _Place_Name and _SubPlace_Name. When useOthNames is true, each _OTH field that is not null or empty replaces its own main name; an empty _OTH name does not wipe out a filled main name. Then, if the chosen sub-place name is null or empty, it returns the place name alone; if the place name is null or empty, it returns the sub-place name alone; otherwise it returns place + " - " + subPlace.

It must be a method, not a new column-style property. These objects are filled by the LINQ to SQL mapper, which works from the ColumnAttribute members and writes their Storage fields directly. An unattributed method is ignored by the mapper, so nothing about materialisation changes, and no result-set column is expected for it. A settable property would also suggest the label can be assigned, which it cannot sensibly be. Reading the private fields rather than the properties is consistent with how the getters already work and has no side effects.

I also considered a single shared helper or base class for both location types, since the file says they match column for column. But the classes are deliberately separate, the drop-off type is returned by the data context as ISingleResult<usp_Select_Dropoff_Location_fenroVelResult>, and I do not want to change the type hierarchy that the mapper and callers see. Writing the same small method into both classes matches how the file already duplicates the members, and the pickup summary already tells maintainers that changes have to be made in both places; I extend that sentence so it covers the label method too.

Some examples with concrete values. A drop-off row with Place_Name "Airport", SubPlace_Name "Gate 3" and no _OTH names gives "Airport - Gate 3" with either flag. A row with Place_Name "Airport" and SubPlace_Name null gives "Airport", where today a caller concatenating by hand gets "Airport - ". With Place_Name_OTH "Lapangan Terbang", SubPlace_Name_OTH null and SubPlace_Name "Gate 3", GetDisplayName(true) gives "Lapangan Terbang - Gate 3", mixing the filled _OTH name with the main sub-place name, while GetDisplayName(false) still gives "Airport - Gate 3".

Edge cases mostly come from hand-made instances. The constructors are empty, so a row built with new has null names throughout; the method then returns place, which is null. If Place_Name was set to an empty string and the sub-place is missing, it returns that empty string. I state in the doc comment that a null or empty result only happens when neither name is set, which for a loaded row should not occur because Place_Name is declared NOT NULL with CanBeNull=false. Whitespace-only names are treated as real names; I use string.IsNullOrEmpty rather than trimming, so the label never differs from what is stored.

The comments I touch have to stay true. The drop-off class summary says the two types share member set and mappings and do not convert to each other; that stays true, and I add that both also offer the same label method. The two SubPlace_Name comments currently say callers must handle null; I keep that warning for direct readers of the property and point to GetDisplayName as the way to get a label without doing it by hand. The file header's description of two identical six-column location rows remains accurate because no column is added.

Nothing existing changes for callers. All properties, their attributes, storage fields and setter behaviour stay as they are, so the data context's casts to ISingleResult of these types still compile and return the same rows. The user-and-company result class is untouched. The separator " - " is new text that only appears through the new method, so no stored format or protocol depends on it.

A test should pin down the four combinations of place and sub-place present or missing, with both flag values; that an empty _OTH name falls back to the main name while a filled one wins, independently for place and sub-place; that a fresh instance returns null; and that pickup and drop-off rows with identical field values produce identical labels for both flag values, so the two copies cannot drift apart unnoticed.

@@ -1071,6 +1071,7 @@
 	/// Each instance is one row of location data. Both ID columns are NOT NULL ints, and only
 	/// Place_Name among the names is required. The member set and mappings match the pickup result
 	/// type column for column, yet the two are separate types that do not convert to each other.
+	/// Both offer the same GetDisplayName method for building a label from the name columns.
 	/// </summary>
 	public class usp_Select_Dropoff_Location_fenroVelResult
 	{
@@ -1114,8 +1115,9 @@
 		}
 		
 		/// <summary>
-		/// Nullable text, so a row can have a SubPlace_ID with no sub-place name. Callers showing
-		/// names must allow for null here, while Place_Name is declared non-null.
+		/// Nullable text, so a row can have a SubPlace_ID with no sub-place name. Callers reading
+		/// this property must allow for null here, while Place_Name is declared non-null.
+		/// GetDisplayName handles the missing case when only a label is needed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SubPlace_Name", DbType="NVarChar(50)")]
 		public string SubPlace_Name
@@ -1203,13 +1205,45 @@
 					this._SubPlace_Name_OTH = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Joins the place and sub-place names as "Place - SubPlace". A missing sub-place name gives
+		/// the place name alone, and a missing place name gives the sub-place name alone. With
+		/// useOthNames, each _OTH name that is filled replaces its main name. The result is null or
+		/// empty only when neither name is set, as on an instance made with new.
+		/// </summary>
+		public string GetDisplayName(bool useOthNames)
+		{
+			string place = this._Place_Name;
+			string subPlace = this._SubPlace_Name;
+			if (useOthNames)
+			{
+				if (!string.IsNullOrEmpty(this._Place_Name_OTH))
+				{
+					place = this._Place_Name_OTH;
+				}
+				if (!string.IsNullOrEmpty(this._SubPlace_Name_OTH))
+				{
+					subPlace = this._SubPlace_Name_OTH;
+				}
+			}
+			if (string.IsNullOrEmpty(subPlace))
+			{
+				return place;
+			}
+			if (string.IsNullOrEmpty(place))
+			{
+				return subPlace;
+			}
+			return place + " - " + subPlace;
 		}
 	}
 
 	/// <summary>
 	/// Matches the drop-off result type member for member, with the same column names, types and
 	/// nullability. Any column change to one procedure's result must be made here separately,
-	/// because nothing ties the two classes together.
+	/// because nothing ties the two classes together. The same holds for GetDisplayName.
 	/// </summary>
 	public class usp_Select_Pickup_Location_fenroVelResult
 	{
@@ -1251,7 +1285,8 @@
 		}
 		
 		/// <summary>
-		/// Nullable name, so the same null handling is needed as for the drop-off rows.
+		/// Nullable name, so the same null handling is needed as for the drop-off rows, and
+		/// GetDisplayName covers it the same way.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SubPlace_Name", DbType="NVarChar(50)")]
 		public string SubPlace_Name
@@ -1338,6 +1373,36 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Same label rules as the drop-off type: "Place - SubPlace", either name alone when the
+		/// other is missing, and filled _OTH names preferred when useOthNames is true.
+		/// </summary>
+		public string GetDisplayName(bool useOthNames)
+		{
+			string place = this._Place_Name;
+			string subPlace = this._SubPlace_Name;
+			if (useOthNames)
+			{
+				if (!string.IsNullOrEmpty(this._Place_Name_OTH))
+				{
+					place = this._Place_Name_OTH;
+				}
+				if (!string.IsNullOrEmpty(this._SubPlace_Name_OTH))
+				{
+					subPlace = this._SubPlace_Name_OTH;
+				}
+			}
+			if (string.IsNullOrEmpty(subPlace))
+			{
+				return place;
+			}
+			if (string.IsNullOrEmpty(place))
+			{
+				return subPlace;
+			}
+			return place + " - " + subPlace;
+		}
 	}
 
 }
